A plain draft handed to the user's mail program does not always arrive as it was written. Line breaks in the body go out as bare line feeds, which the mailto format does not define as a line break, so paragraphs can run together. The copy list has its separating commas encoded, so several copies can be read as one broken address, while recipients are not encoded at all, so an address with a plus or hash sign can be misread. We want body lines and every address to reach the mail program intact, without changing ordinary recipients.

The mailto: URI is the whole message as far as the mail program is concerned, so anything encoded wrongly there shows up as a damaged draft. Today `DraftUri` builds it from four values and treats them in three different ways. Subject and body each go through `Uri.EscapeDataString`, the copy list is joined first and then escaped as one value, and the recipients are joined and not escaped at all. Each address treatment has a fault of its own, and the body has a quieter one.

The body fault is about line endings. `Uri.EscapeDataString(body)` faithfully encodes whatever breaks the string holds, so "Line one\nLine two" becomes `Line%20one%0ALine%20two`. The mailto format expresses a line break in the body as the pair `%0D%0A`. A handler that follows this strictly may ignore a lone line feed and show one run-on line. Text typed into a web-style text box normally carries bare line feeds, so this is probably the common case here, not a rare one.

The copy list fault is about separators. Two copies, anna@example.com and ben@example.com, currently give `&cc=anna%40example.com%2Cben%40example.com`. In a mailto: URI a literal comma separates addresses, and an encoded comma is one that belongs inside an address. A handler that decodes before it splits copes with this, but one that splits first sees a single entry that is not a usable address. The existing comment states the encoded comma as a plain fact, so it has to go together with the behaviour.

The recipients have the opposite problem. They sit in the URI raw, so a character with a meaning in URIs keeps that meaning. With `dock#4@example.com`, should the address parser let it through, the hash starts a fragment, and the rest of the address, the subject and the body all land behind it. With `anna+bids@example.com` the plus is legal where it stands, but a handler that decodes it form-style turns it into a space. Percent-encoding both characters removes the doubt.

The cure for both lists is the same: escape each address by itself, then join with literal commas. That gives one `AddressList` helper used for recipients and copies alike, so the two cannot drift apart again. I prefer this to running the recipients through the present copy-list expression, because that would spread the encoded comma to the one list that has its separators right today. Replacing `%2C` with a comma after escaping the joined list would be shorter, but it would also unescape a comma that is really part of a quoted address.

Within one address the at sign should stay literal, since that is the form the mailto format writes and it leaves ordinary recipients exactly as they are now. `Uri.EscapeDataString` would turn it into `%40`, so I split at the sign and escape the two sides separately. The split uses the last at sign, because a quoted local part may contain one of its own and a domain cannot. If an entry has no at sign, the whole entry is escaped; I expect the parser to refuse such entries, but the helper should not throw on a bad index if one gets through.

For the body, `ReplaceLineEndings("\r\n")` before escaping is enough. Text that already uses the pair comes out with the same pair and not a doubled carriage return, which a naive replacement of every line feed would produce. A lone carriage return is normalised too, and so are the rarer separators that method recognises, such as form feed and the Unicode line separator. Each bare line feed costs three more characters in the URI, which I accept as the price of readable paragraphs.

With the new code the earlier inputs come out as `Line%20one%0D%0ALine%20two` for the body, `&cc=anna@example.com,ben@example.com` for the copies, and `mailto:anna%2Bbids@example.com` for the plus address. The hash address becomes `dock%234@example.com`, so the subject and body stay in the query where they belong. A plain recipient such as anna@example.com is still written as it is now.

The order of subject, copies and body stays, as does leaving out `&cc=` when there are no copies, and the subject is escaped as before. What a caller can notice is the text of the URI: even a single copy address now has a literal at sign in place of `%40`. Any test that spells out the old copy-list form has to follow. The signature of `DraftUri` is untouched, and so is the `IMailDrafter` registration that the app makes for this class.

Tests can work on the returned string alone, which is what `DraftUri` is separated out for. I would pin two copies with a literal comma between them, a recipient with a plus and one with a hash, and a quoted address containing a comma that must stay `%2C`. For the body, one case each for line feed, carriage return and the existing pair should all give the same single `%0D%0A`. An ordinary recipient with no copies is worth keeping as the case that must not change.

@@ -9,8 +9,8 @@
 /// the draft themselves.
 ///
 /// A plain draft travels through <c>mailto:</c>, which leads to whatever handler the machine
-/// already has for the scheme. A draft with a file goes through Simple MAPI. No mail protocol is
-/// implemented here.
+/// already has for the scheme; addresses and line breaks are written the way that scheme defines
+/// them. A draft with a file goes through Simple MAPI. No mail protocol is implemented here.
 /// </summary>
 public sealed class ShellMailDrafter : IMailDrafter
 {
@@ -64,6 +64,9 @@
     /// The URI this handoff launches, assembled and escaped in one place so the whole happy path
     /// is a unit test rather than something only exercisable through <see cref="Launch"/>. Null
     /// is the same answer an unreadable address list already is: there is no message to assemble.
+    ///
+    /// Both address lists are written by <see cref="AddressList"/> and the body by
+    /// <see cref="EscapeBody"/>, so the draft shows the same addresses and lines the caller passed.
     /// </summary>
     internal static string? DraftUri(string to, string subject, string body, string? cc = null)
     {
@@ -81,16 +84,47 @@
             return null;
         }
 
-        // The copy list is escaped as one value, so the commas become %2C inside cc.
         var copyList = copies.Addresses.Count > 0
-            ? "&cc=" + Uri.EscapeDataString(string.Join(",", copies.Addresses))
+            ? "&cc=" + AddressList(copies.Addresses)
             : string.Empty;
 
-        // Recipients are joined with commas as parsed.
-        return "mailto:" + string.Join(",", recipients.Addresses)
+        return "mailto:" + AddressList(recipients.Addresses)
              + "?subject=" + Uri.EscapeDataString(subject) + copyList
-             + "&body=" + Uri.EscapeDataString(body);
+             + "&body=" + EscapeBody(body);
     }
+
+    /// <summary>
+    /// An address list as mailto: reads it, for recipients and copies alike. A literal comma
+    /// separates two addresses and %2C is a comma inside one, so each address is escaped by
+    /// itself and the separators are left alone.
+    /// </summary>
+    private static string AddressList(IEnumerable<string> addresses)
+        => string.Join(",", addresses.Select(EscapeAddress));
+
+    /// <summary>
+    /// Escapes the characters of one address that mean something else in a URI, such as '#', '%'
+    /// and '+'. The '@' between mailbox and domain stays literal.
+    /// </summary>
+    private static string EscapeAddress(string address)
+    {
+        // The last one, because a quoted mailbox name may hold an '@' of its own.
+        var at = address.LastIndexOf('@');
+        if (at < 0)
+        {
+            return Uri.EscapeDataString(address);
+        }
+
+        return Uri.EscapeDataString(address[..at])
+             + "@"
+             + Uri.EscapeDataString(address[(at + 1)..]);
+    }
+
+    /// <summary>
+    /// The body with every line break written as %0D%0A, the only form mailto: defines. A bare
+    /// line feed may be dropped by the mail program, which runs the paragraphs together.
+    /// </summary>
+    private static string EscapeBody(string body)
+        => Uri.EscapeDataString(body.ReplaceLineEndings("\r\n"));
 
     private static bool Launch(string? uri)
     {
